The network canvas works out the leftmost and topmost layout position of its sites when it receives a configuration, then throws the result away. A host that wants to centre, scroll or scale the drawing has to walk the sites itself. The control should report the area its sites' layout positions cover, in a form that can be read and bound but not set from outside. It should tell hosts when that area changes, keep it current when the configuration or its collection changes, allow recalculation on request, and report an empty area when there are no sites.

When a configuration arrives, OnConfigurationChanged subscribes to its CollectionChanged event and then computes minX and minY from the LayoutX and LayoutY of the network's sites. Both are locals, and the method ends without using them. The control does the first half of a useful calculation and keeps nothing from it. Configuration_CollectionChanged has an empty body, so the subscription that is so carefully moved from the old configuration to the new one currently has no effect either.

The need follows from that. Anything that places or scales this canvas has to know where the drawing starts and how far it reaches, and the control is the natural owner of that answer because it already holds the Configuration and hears about its changes. A minimum alone is only half of it: it gives an origin but no extent. I therefore want the maximum as well, and one value that carries all four numbers.

A Rect is the obvious carrier, and I expose it as a read-only dependency property called SiteBounds. The class already uses dependency properties with a metadata callback that casts the sender and forwards the arguments, so a third one in the same shape fits. It is read-only because the value is derived: if a host could set it, the next recalculation would overwrite what the host wrote. The DependencyPropertyKey stays private and only the property itself is public, which still allows binding from it.

The alternative the code hints at is to apply the minimum directly, for instance as a translation that moves the leftmost and topmost site to zero. I decide against it. It would move the drawing for every existing user of the control, and it would assume that whatever is drawn stands exactly at LayoutX and LayoutY, which these lines do not establish. Reporting the area changes nothing on screen and leaves the decision with the host.

Code-behind hosts also need to hear about a change without setting up a binding, so I add a SiteBoundsChanged event of type DependencyPropertyChangedEventHandler. It passes on the same arguments the property callback receives, with the old and new Rect in them. Because it hangs off the property callback, it fires only when the value really differs. Replacing one configuration with another that covers the same area raises nothing, which is what a host that rescales on this event would want.

The calculation moves into one method, RefreshSiteBounds, called at the end of OnConfigurationChanged and from Configuration_CollectionChanged. I make it public for one reason: a site whose LayoutX or LayoutY is altered in place probably does not raise CollectionChanged on the configuration, since that event describes membership. A host that runs a layout pass over existing sites can then ask for a fresh value. Subscribing to every individual site would be heavier, and I would first have to check what notifications a site offers.

Take two sites at (40, 25) and (160, 90). Today the method computes minX as 40 and minY as 25, and both vanish when it returns. With the new code SiteBounds becomes a Rect at X 40, Y 25 with Width 120 and Height 65. If a third site at (10, 200) joins and the configuration raises its event, today's handler does nothing, while the new one moves the value to X 10, Y 25, Width 150 and Height 175 and raises SiteBoundsChanged once.

The empty cases need care. Min over no floats throws, and Max does the same, so the Any check has to stay ahead of all four calls, with the null check on Network before it. The calculation now also runs when Configuration itself is null, so that test joins the same condition. In each of these cases the result is Rect.Empty, which is also the property's default. Setting the value unconditionally matters here: clearing the configuration must not leave the previous network's area behind.

A single site is different from no site. I build the Rect from two points, so one site at (40, 25) gives a rectangle there with zero width and height, and IsEmpty is false. A host can tell the two apart, and should test IsEmpty before using the size, because Rect.Empty has a Width of negative infinity. The value covers layout positions only and says nothing about how large a site is drawn, so the property's comment states this and a host adds its own margin.

There is some cost. Attaching a configuration goes from two passes over the sites to four, and each collection event now triggers them as well. For networks a person looks at on a canvas I accept that in exchange for simple code. One assumption remains to be checked: CollectionChanged has to be raised on the control's own thread, because the handler now reads and writes dependency properties, where the empty one touched nothing.

Tests should pin the two-site example with its exact numbers, the zero-size result for one site, and Rect.Empty both for a network without sites and after Configuration is set to null. They should also check that a collection event updates the value, that SiteBoundsChanged stays silent when a recalculation gives the same Rect, and that a replaced configuration no longer affects the control. A last case moves a site in place, calls RefreshSiteBounds and expects the new area.

@@ -4,6 +4,9 @@
  * assignment triggers the configuration callback. That callback moves the collection-changed
  * subscription from the old configuration to the new one. The constructor attaches drag-preview
  * and left-mouse handlers to the canvas itself.
+ *
+ * SiteBounds reports the area covered by the layout positions of the network's sites. It is
+ * recalculated when the configuration is replaced and when its collection changes.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -29,6 +32,13 @@
         public static DependencyProperty ConfigurationProperty = DependencyProperty.Register( "Configuration", typeof(NetworkConfiguration), typeof(NetworkConfiguration2), new PropertyMetadata((s,e) => ((NetworkConfiguration2)s).OnConfigurationChanged(e)));
         
 
+        /// <summary>
+        /// SiteBounds is derived from the configuration, so the key stays private and other classes
+        /// only get the read-only property. Rect.Empty means that there are no sites.
+        /// </summary>
+        private static readonly DependencyPropertyKey SiteBoundsPropertyKey = DependencyProperty.RegisterReadOnly( "SiteBounds", typeof(Rect), typeof(NetworkConfiguration2), new PropertyMetadata(Rect.Empty, (s,e) => ((NetworkConfiguration2)s).OnSiteBoundsChanged(e)));
+        public static readonly DependencyProperty SiteBoundsProperty = SiteBoundsPropertyKey.DependencyProperty;
+
         public NetworkConfiguration2()
         {
             PreviewDragEnter += new DragEventHandler(NetworkConfiguration_PreviewDragEnter);
@@ -38,6 +48,12 @@
             MouseLeftButtonDown += new MouseButtonEventHandler(NetworkConfiguration_MouseLeftButtonDown);
             MouseLeftButtonUp += new MouseButtonEventHandler(NetworkConfiguration_MouseLeftButtonUp);
         }
+
+        /// <summary>
+        /// Raised after SiteBounds has taken a different value. The arguments hold the old and the
+        /// new Rect.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SiteBoundsChanged;
 
         public Network Network
         {
@@ -51,6 +67,22 @@
         private void OnNetworkChanged(DependencyPropertyChangedEventArgs e)
         {
             Configuration = new NetworkConfiguration(Network);
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds the layout position of every site. It does not include
+        /// the drawn size of a site. A single site gives a rectangle of zero size, no site gives
+        /// Rect.Empty.
+        /// </summary>
+        public Rect SiteBounds
+        {
+            get { return (Rect)GetValue(SiteBoundsProperty); }
+        }
+        private void OnSiteBoundsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = SiteBoundsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public NetworkConfiguration Configuration
@@ -67,21 +99,36 @@
                 (e.OldValue as NetworkConfiguration).CollectionChanged -= Configuration_CollectionChanged;
 
             if (Configuration != null)
-            {
                 Configuration.CollectionChanged += Configuration_CollectionChanged;
-                // The Any check comes before Min, because Min over an empty sequence of floats
-                // throws InvalidOperationException. The null check on Network must run first,
-                // since Any needs the site collection.
-                if (Configuration.Network != null && Configuration.Network.NetworkSites.Any())
-                {
-                    float minX = Configuration.Network.NetworkSites.Min(ncs => ncs.LayoutX);
-                    float minY = Configuration.Network.NetworkSites.Min(ncs => ncs.LayoutY);
-                }
-            }
+
+            RefreshSiteBounds();
         }
         private void Configuration_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshSiteBounds();
+        }
 
+        /// <summary>
+        /// Recalculates SiteBounds from the current configuration. Call this after moving existing
+        /// sites, when neither the configuration nor its collection has changed.
+        /// </summary>
+        public void RefreshSiteBounds()
+        {
+            Rect bounds = Rect.Empty;
+
+            // The Any check comes before Min and Max, because both throw InvalidOperationException
+            // over an empty sequence of floats. The null checks must run first, since Any needs
+            // the site collection.
+            if (Configuration != null && Configuration.Network != null && Configuration.Network.NetworkSites.Any())
+            {
+                float minX = Configuration.Network.NetworkSites.Min(ncs => ncs.LayoutX);
+                float minY = Configuration.Network.NetworkSites.Min(ncs => ncs.LayoutY);
+                float maxX = Configuration.Network.NetworkSites.Max(ncs => ncs.LayoutX);
+                float maxY = Configuration.Network.NetworkSites.Max(ncs => ncs.LayoutY);
+                bounds = new Rect(new Point(minX, minY), new Point(maxX, maxY));
+            }
+
+            SetValue(SiteBoundsPropertyKey, bounds);
         }
 
 
